The installer model keeps a snapshot of the package selection as it first stood, but the only thing it can do with it is put the selection back. Nothing tells the UI how the current choices differ from that starting point, so a modify page cannot say which packages will be installed, which will be removed, or that nothing has changed at all. Please let the model report the packages newly chosen since the snapshot, the packages dropped since it, and whether there is any difference. Saving, resetting and the existing package lists must behave as they do now.

The model already holds both halves of the answer. `_initPackageSelection` is the snapshot taken once by `SaveInitPackageSelection`, and `PackageSelection` is the live set of flags the pages change. The snapshot has one consumer, though: `ResetPackageSelection` passes it to `CopyPackageSelection`, which overwrites the current flags. That restores the starting point but says nothing about the distance from it. The snapshot field is private, so a view model has no way to make the comparison either.

That matters most when someone changes an existing installation. The starting selection then probably mirrors what is already on the machine, and the interesting facts are the differences: what is about to arrive, what is about to go, and whether pressing the button would do anything. A plain list of selected packages cannot answer any of these, because it mixes packages that were ticked from the start with packages the user has just ticked.

A concrete case shows the gap. Say the snapshot has ODBC and VSQL selected, and the user then clears VSQL and ticks OLEDB. Today the selected list holds ODBC and OLEDB, two entries, exactly as many as at the start. Even a caller who had remembered the original count would conclude that nothing happened. With the new members, `AddedPackages` holds OLEDB alone, `RemovedPackages` holds VSQL alone, and `IsPackageSelectionChanged` is true.

The simplest alternative is to make the snapshot public and let each page compare for itself. I don't like that, because the snapshot is only useful while nobody alters it, and `PackageSelection` is mutable through `SetPackageSelection` and its named properties. One stray write would silently move the point that a reset returns to. Keeping the field private and exposing only results leaves that guarantee where it is.

Another option is to record changes as they happen, by hooking the setters. That would need every write route to cooperate, and it would have to cope with a package being ticked and then cleared again, which is no change at all. Comparing the two sets of flags on demand has neither problem: the answer depends only on where the flags stand now and where they stood at the snapshot, not on the path between them.

The comparison itself belongs in `PackageSelection`, since only that class can read another instance's `_packages`. I give it two queries, `GetPackagesAddedSince` and `GetPackagesRemovedSince`, each taking the earlier selection. The model then supplies `_initPackageSelection` and offers the results as properties. This follows the division the reset already uses, where the model owns the snapshot and the selection class does the work on the flags.

Both queries walk every package type and keep those that satisfy a condition. The existing lists of selected and unselected packages do the same walk with their own copy of the loop, differing only in the test. Adding two more copies would make four, so I put the loop in one private helper, `FindPackages`, and give it the test as a predicate. All four lists then come from the same traversal and share one order, which is convenient for a page that shows them side by side.

The two existing lists keep their results. The current code fills a fresh `List`, adds a type when its flag is set or clear respectively, and wraps the list in a `ReadOnlyCollection`. The helper does precisely that, through the same `EnumHelper.Each` call. I know that start-up code checks the selected list's `Count` against zero, so an empty list has to stay an empty list and never become null. It does, because the helper always constructs and wraps a list.

The state before any snapshot needs a decision. `_initPackageSelection` is null until the first save, and a reset in that state changes nothing. I treat the comparison the same way: with no earlier selection there is nothing to differ from, so both lists are empty and `IsPackageSelectionChanged` is false. The other reading, that everything ticked counts as new, would make a fresh install look like a modification and would depend on whether a page happened to save first. The null test sits in front of the flag reads in each predicate, so no exception arises.

The catch is that false can then mean either "no difference" or "no snapshot yet". I accept that and state it in the comments, because the reset already requires the save to come first. A page that wants to disable a button on no change should save first, and the main view model already calls both the save and the reset. Whether its save comes early enough in each flow still has to be checked when a page starts using these properties.

Only the first save copies, so the baseline is the earliest saved state and never moves. If ODBC alone is selected at the first save, OLEDB is ticked, and the save is called again, OLEDB still counts as added. That is the right outcome, because the difference is then measured from the same point that a reset restores. If the two used different baselines, a page could report no changes and still see the selection move on reset.

It also gives a useful invariant: straight after a reset that follows a save, both lists are empty. The reset copies every flag into the existing selection object, so the properties, which compare on each read, see it at once. I deliberately do not store the results. The lists are tiny, and a stored answer would go stale with the next tick of a checkbox. The cost is that a list already handed out does not follow later changes, so a page has to read the property again.

Three comments need attention. The file's opening note says the save must run before a reset for the reset to change anything, and that ordering now matters for the new properties as well. The comment on the snapshot field and the one on the save method both describe the snapshot purely in terms of saving and resetting, so I extend them to mention that it is the baseline for the comparison. No existing public name or signature changes, so current callers compile as before.

A test can work on `PackageSelection` directly, without a bootstrapper. It should take a selection with ODBC and VSQL, copy it through the copying constructor, swap VSQL for OLEDB in the original, and expect exactly OLEDB added and exactly VSQL removed since the copy. It should also tick and clear a package and expect both lists empty, pass null and expect empty lists with no exception, and confirm that the selected and unselected lists still split the types as before. On the model, the cases worth pinning down are no snapshot, a second save, and a reset.

@@ -5,7 +5,8 @@
  * and Message change together through SetResult, which the Canceled setter also calls. Engine
  * string variables back the install, layout and previous-location paths, so reads and writes go
  * straight to the engine. SaveInitPackageSelection must run before ResetPackageSelection for a
- * reset to change anything.
+ * reset to change anything, and before AddedPackages, RemovedPackages and
+ * IsPackageSelectionChanged can report a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// </summary>
         private Result _result = Result.Ok;
         /// <summary>
-        /// Snapshot taken once by SaveInitPackageSelection; it stays null until then.
+        /// Snapshot taken once by SaveInitPackageSelection; it stays null until then. It is both
+        /// the state a reset returns to and the baseline for AddedPackages and RemovedPackages.
         /// </summary>
         private PackageSelection _initPackageSelection = null;
 
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Only the first call copies; later calls keep the earliest snapshot, so
-        /// ResetPackageSelection returns to that state.
+        /// ResetPackageSelection returns to that state, and AddedPackages and RemovedPackages are
+        /// measured from it.
         /// </summary>
         public void SaveInitPackageSelection()
         {
@@ -118,6 +121,34 @@
             // anyone holding PackageSelection sees the change; before any save the snapshot is
             // null and CopyPackageSelection returns without changing anything.
             this.PackageSelection.CopyPackageSelection(_initPackageSelection);
+        }
+
+        /// <summary>
+        /// Packages selected now that were not selected in the snapshot taken by
+        /// SaveInitPackageSelection. The comparison is made on each read, and the list is empty
+        /// while no snapshot has been saved.
+        /// </summary>
+        public ReadOnlyCollection<MelnoliaPackageTypes> AddedPackages
+        {
+            get { return this.PackageSelection.GetPackagesAddedSince(_initPackageSelection); }
+        }
+
+        /// <summary>
+        /// Packages selected in the snapshot that are not selected now; like AddedPackages, it is
+        /// compared on each read and is empty while no snapshot has been saved.
+        /// </summary>
+        public ReadOnlyCollection<MelnoliaPackageTypes> RemovedPackages
+        {
+            get { return this.PackageSelection.GetPackagesRemovedSince(_initPackageSelection); }
+        }
+
+        /// <summary>
+        /// True when at least one package was added or removed since the snapshot. Selecting a
+        /// package and clearing it again is no change, and without a snapshot this is false.
+        /// </summary>
+        public bool IsPackageSelectionChanged
+        {
+            get { return AddedPackages.Count > 0 || RemovedPackages.Count > 0; }
         }
 
         /// <summary>
@@ -392,12 +423,7 @@
         {
             get
             {
-                List<MelnoliaPackageTypes> selected = new List<MelnoliaPackageTypes>();
-                EnumHelper.Each<MelnoliaPackageTypes>(i =>
-                    {
-                        if (_packages[i]) selected.Add(i);
-                    });
-                return new ReadOnlyCollection<MelnoliaPackageTypes>(selected);
+                return FindPackages(i => _packages[i]);
             }
         }
 
@@ -405,12 +431,7 @@
         {
             get
             {
-                List<MelnoliaPackageTypes> unselected = new List<MelnoliaPackageTypes>();
-                EnumHelper.Each<MelnoliaPackageTypes>(i =>
-                    {
-                        if (!_packages[i]) unselected.Add(i);
-                    });
-                return new ReadOnlyCollection<MelnoliaPackageTypes>(unselected);
+                return FindPackages(i => !_packages[i]);
             }
         }
 
@@ -435,6 +456,38 @@
         }
 
         /// <summary>
+        /// Packages selected here but not in the earlier selection. A null earlier selection means
+        /// there is nothing to compare with, so the list is empty.
+        /// </summary>
+        public ReadOnlyCollection<MelnoliaPackageTypes> GetPackagesAddedSince(PackageSelection earlier)
+        {
+            return FindPackages(i => earlier != null && _packages[i] && !earlier._packages[i]);
+        }
+
+        /// <summary>
+        /// Packages selected in the earlier selection but not here; null is treated as in
+        /// GetPackagesAddedSince.
+        /// </summary>
+        public ReadOnlyCollection<MelnoliaPackageTypes> GetPackagesRemovedSince(PackageSelection earlier)
+        {
+            return FindPackages(i => earlier != null && !_packages[i] && earlier._packages[i]);
+        }
+
+        /// <summary>
+        /// Builds a new list of the package types that match, so every package list of this class
+        /// comes back in the same order.
+        /// </summary>
+        private static ReadOnlyCollection<MelnoliaPackageTypes> FindPackages(Predicate<MelnoliaPackageTypes> match)
+        {
+            List<MelnoliaPackageTypes> found = new List<MelnoliaPackageTypes>();
+            EnumHelper.Each<MelnoliaPackageTypes>(i =>
+                {
+                    if (match(i)) found.Add(i);
+                });
+            return new ReadOnlyCollection<MelnoliaPackageTypes>(found);
+        }
+
+        /// <summary>
         /// Named shortcuts over the same dictionary as Get/SetPackageSelection, so both routes read
         /// and write the same flags.
         /// </summary>
